Starting a session registers a publisher for the subscribed devices, but the key ignores the port. Two devices at the same address on different ports therefore share one key, and whether both deliver data is left to how the manager treats a repeat. An analog device with several channels is also registered again for every channel, each time with a newly built publisher. Each distinct address and port in a subscription should be registered exactly once under its own key, for analog and CAN/LIN alike. The published key text may change to include the port; CAN/LIN and analog keys must stay distinct.

Both AddPublisher overloads walk a subscription and call manager.AddPublisher once per element. The key is src.IpAddress plus "_CanLin" or "_ANALOG", while the publisher handed over is built from src.IpAddress and src.Port. The port therefore decides which endpoint a publisher is made for, yet has no say in the publisher's identity. The comment on the CAN/LIN overload admits this: devices at one address but on different ports give the same key, and the manager decides what happens next.

Take a CAN/LIN subscription with rig1 on port 5001 and rig1 on port 5002. Today both elements produce "rig1_CanLin", with two different CanLinPublisher objects behind them. If the manager keeps the first publisher for a key, which is probably what it does, the second device never gets one and its data is missing without any sign. If it replaces instead, the first device loses out. Neither is acceptable, and this class causes the ambiguity by supplying a key that drops half of the endpoint. With the port included, the keys become "rig1:5001_CanLin" and "rig1:5002_CanLin", and the manager has nothing to arbitrate.

The analog overload has a second problem of the same family. It loops over subscribedChannel, so three channels on rig1 at port 5001 yield "rig1_ANALOG" three times and construct three AnalogPublisher objects for one endpoint. At most one of them is useful. I don't want to rely on the manager to discard the rest, nor assume that constructing a spare publisher is free. Under the new code the first channel registers "rig1:5001_ANALOG" and the other two find that key already taken, so neither constructs anything.

I track the keys already registered in a HashSet<string> local to each call, and construct the publisher only when Add returns true. Using the complete key for this means the test for "same device" and the identity given to the manager cannot drift apart. A LINQ Distinct over the sources would compare whole channel objects, which says nothing useful about endpoints, and grouping by address and port would need more code for the same result. Keeping the set in a field would be wrong: the manager is shared, publishers may be taken out of it between sessions, and a remembered key could then stop a later session from registering a publisher it needs. So a new session still offers its keys to the manager, as it does now.

Putting the port in only when a collision shows up within one subscription would keep the old key text in the common case, but it fails across sessions. One session on port 5001 and a later one on port 5002 would each see no collision and both use the bare address. The key has to follow from the endpoint alone, so the port always goes in. I place it after the address with a colon and leave the suffix at the end, which keeps the CAN/LIN and analog publishers for one endpoint apart just as before.

The visible consequence is the key text itself. Anything that looks up or registers a publisher with the shared manager under the old address-plus-suffix form would no longer match, so that still has to be checked across the program. AnalogStreamApi only forwards its Start calls to this class and passes no publisher key, so its calls are unaffected.

An empty subscription still registers nothing, and the order of first registrations follows the order of the subscription. When a device is repeated, the first element now supplies the publisher; since address and port are equal, it is built with the same arguments a later one would have had. The comments on both overloads and the file header describe the registration rule, so they need to state the new one.

A test should pin down three cases for each overload: two ports at one address give two registrations with different keys, repeated elements with the same address and port give one, and an analog and a CAN/LIN source on the same endpoint still give two distinct keys. It should also start a second session on the same device and confirm that its key reaches the manager again, which guards against anyone turning the local set into a field.

@@ -2,13 +2,15 @@
  * Sets up streaming and tracing sessions. Each Start method turns the caller's subscription lists
  * into subscription objects and builds a sink for them: a FileStreamer over a file-type strategy,
  * or a MesSyEventTracer. It wraps the sink and the subscription in a SubscriberComposite keyed by
- * the stream identifier, registers that with the manager, then registers a publisher for each
- * subscribed device. The aggregator and manager come from process-wide singletons, so every
- * session started here shares them with all other users of those instances.
+ * the stream identifier, registers that with the manager, then registers one publisher for each
+ * distinct address and port among the subscribed devices. The aggregator and manager come from
+ * process-wide singletons, so every session started here shares them with all other users of
+ * those instances.
  */
 using RENDANOR.EventMessaging;
 using RENDANOR.EventMessaging.GenericSubscriber;
 using RENDANOR.EventMessaging.SubscriberManagement;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace MesSyStreaming.TestStandInterface
@@ -76,28 +78,40 @@
         }
 
         /// <summary>
-        /// The publisher key is the device address plus a suffix, so the port is not part of it.
-        /// Two devices at the same address but on different ports give the same key, and the
-        /// manager decides how a repeated key is handled.
+        /// The publisher key is the device address and port plus a suffix, so two devices at the
+        /// same address but on different ports get a publisher each. A device that is listed more
+        /// than once is registered only once per call. A key that an earlier session already
+        /// registered is still passed on, and the manager decides how that repeat is handled.
         /// </summary>
         private void AddPublisher(MesSyCanLinSubscriptionDetails subscriptionDetails)
         {
+            var registeredKeys = new HashSet<string>();
             foreach (var src in subscriptionDetails.SubscribedDevices)
             {
-                manager.AddPublisher(src.IpAddress + "_CanLin", new CanLinPublisher(eventAggregator, src.IpAddress, src.Port));
+                var publisherKey = src.IpAddress + ":" + src.Port + "_CanLin";
+                if (registeredKeys.Add(publisherKey))
+                {
+                    manager.AddPublisher(publisherKey, new CanLinPublisher(eventAggregator, src.IpAddress, src.Port));
+                }
             }
         }
 
         /// <summary>
-        /// Runs once per subscribed channel, so several channels on one device produce the same key
-        /// repeatedly. The _ANALOG suffix keeps this key distinct from a CAN/LIN publisher on the
-        /// same address.
+        /// Loops over the subscribed channels, but several channels on the same address and port
+        /// share one key, and only the first of them creates and registers a publisher. The
+        /// _ANALOG suffix keeps this key distinct from a CAN/LIN publisher on the same address
+        /// and port.
         /// </summary>
         private void AddPublisher(AnalogChannelSubscription AnalogMessageSubscription)
         {
+            var registeredKeys = new HashSet<string>();
             foreach (var src in AnalogMessageSubscription.subscribedChannel)
             {
-                manager.AddPublisher(src.IpAddress + "_ANALOG", new AnalogPublisher(eventAggregator, src.IpAddress, src.Port));
+                var publisherKey = src.IpAddress + ":" + src.Port + "_ANALOG";
+                if (registeredKeys.Add(publisherKey))
+                {
+                    manager.AddPublisher(publisherKey, new AnalogPublisher(eventAggregator, src.IpAddress, src.Port));
+                }
             }
         }
 
